The Quick Start tab's background reader is rough. It runs as a foreground thread that never stops by itself. It posts two dispatcher operations every millisecond even when nothing was received. An exception from a product read kills the thread and the application with it. Closing the tab releases both products before stopping the reader, and then aborts it outright.

The reader should post only when there is real data and survive a failing or closing product. It should let the application exit normally, and on closing it should stop cleanly before the products are released.

Today the constructor builds Thread_Refresh_Communication_Panels on CallBack_Read_Data and starts it straight away. That loop is an unconditional while (true). Each pass calls Receive_Data on both products, posts each result to the UI thread with Dispatcher.BeginInvoke, and sleeps one millisecond. The only way the loop ever ends is Close_Treatment calling Abort on it.

Several things follow from that. The thread is a foreground thread, because nothing sets IsBackground. If the main window goes away without Close_Treatment being called on this tab, the process probably stays alive with an invisible thread still polling two devices. Making it a background thread costs nothing and removes that risk.

The second problem is the flood of dispatcher work. Take a quiet port where Receive_Data returns an empty string. The loop still queues two operations per pass, close to two thousand per second in the best case. Each one runs Handler_Treatment_Read_Data1 or 2. That handler unsubscribes TextChanged_On_Writing_Box, appends nothing, calls ScrollToEnd, tests the length and subscribes again. None of that has any visible effect, but it keeps the UI dispatcher busy for as long as the tab is open. The fix is to post only when the read gives a non-empty string. An empty or null read then costs one sleep and nothing else.

The third problem is error handling on the reader. Receive_Data has no try around it. If a serial or Bluetooth product is unplugged, or the business layer throws for any other reason, the exception is unhandled on a worker thread, and that takes the whole process down. I want each product read on its own so that one failing product cannot starve the other. A failed read counts as "no data". Before the next attempt the loop waits a longer, fixed delay rather than one millisecond, so a permanently broken device does not turn into an exception storm.

The fourth problem is the order of operations in Close_Treatment. It disconnects Bluetooth on product 1 and calls Dispose(false) on both products while the reader is still running. Only then does it abort the thread. In that window the reader can call Receive_Data on a product that is being disposed, which is exactly the unhandled-exception case above. Thread.Abort is also a blunt tool. It can land while the business layer is in the middle of a read, and it is the kind of call to avoid when a cooperative stop is easy.

So the plan is a volatile Refresh_Communication_Running flag. The constructor sets it before starting the thread, and the loop tests it as its condition. A small Stop_Refresh_Communication method clears the flag and joins the thread with a bounded timeout. Close_Treatment calls it first, before the Bluetooth disconnect and before either Dispose, so the devices are no longer being read once they start being released. If the join times out, for instance because Receive_Data blocks on a device that never answers, the method falls back to Abort. The old guarantee that closing the tab always gets rid of the thread is kept, and the normal path becomes clean.

I considered using a ManualResetEvent or a CancellationToken instead of a flag. The loop already sleeps for a millisecond per pass, though, so the flag is seen within one iteration. A volatile bool is the smallest thing that works and matches the simple style of the file. I also considered dropping the Abort fallback entirely. I cannot be sure Receive_Data never blocks, so a bounded join followed by Abort is the safer choice.

Deadlock is the obvious risk with a join on the UI thread. The reader only ever uses BeginInvoke, never Invoke, so it never waits on the dispatcher. Join from the UI thread therefore cannot deadlock against it. I keep it that way deliberately.

Operations that were already queued before the stop are another edge case. The reader may have posted an append just before the flag was cleared. That append could run after Dispose, or after the tab has been removed from its TabControl. I route both read handlers through a shared Append_Received_Data method. It takes the box, the clear button and the text, and it returns early when the flag is already false, so late data is simply dropped for a tab that is closing. The button parameter is typed as ButtonBase, which is already available through the Primitives import and covers whatever button class the XAML declares.

That shared method also removes the copy-paste between Handler_Treatment_Read_Data1 and 2. Both keep their names and signatures, because Delegate_Read_Data1 and 2 are built from them in the constructor. They become one-line forwards. The TextChanged unsubscribe and resubscribe, AppendText, ScrollToEnd and the "enable Clear only once the box shows some text" rule stay exactly as they were, so the existing comment there remains true.

The loop also checks Dispatcher.HasShutdownStarted. When the application shuts down without Close_Treatment being called, the background thread would otherwise keep posting to a dispatcher that is going away. In that case it leaves the loop on its own.

Here are two examples. With product 1 idle and product 2 answering "OK\r\n" once, the present code posts an empty append for product 1 on every pass, plus empty appends for product 2 on every remaining pass, and one real append of "OK\r\n". With the new loop the only operation posted in that interval is the single append of "OK\r\n" to Communication_Box_Product2, and Clear_Window2_Button is enabled as before. Now suppose product 1 throws from Receive_Data on every call. The present code ends the reader thread with an unhandled exception. The new code treats product 1's read as empty, still reads and shows product 2's data, and waits Refresh_Communication_Error_Delay milliseconds between passes instead of one.

Nothing public changes. The two-argument constructor, the ProductManagement1 and ProductManagement2 properties and Close_Treatment keep their signatures. The main window still builds the tab the same way, and the header probably still reaches Close_Treatment by the same call. The Bluetooth disconnect, the disposal of both products and the removal of the tab from its parent TabControl happen as before, only after the reader has stopped.

A test should pin down several points. An empty or null read posts nothing to the dispatcher. A throwing Receive_Data on one product neither stops the reader nor blocks the other product. After Close_Treatment returns, the thread is no longer alive, and Receive_Data is never called after Dispose(false). Data posted just before closing is not appended once the flag is cleared. A Receive_Data stub that blocks past the join timeout should show that Close_Treatment still returns and the tab is still removed.

@@ -18,6 +18,9 @@
     {
         // Thread
         private Thread Thread_Refresh_Communication_Panels;
+        private volatile bool Refresh_Communication_Running;
+        private const int Refresh_Communication_Stop_Timeout = 500;
+        private const int Refresh_Communication_Error_Delay = 100;
         private delegate void Treatment_Data_On_Communication(string Data);
         private Treatment_Data_On_Communication Delegate_Write_Data1;
         private Treatment_Data_On_Communication Delegate_Write_Data2;
@@ -66,7 +69,11 @@
             // Image
             Picture_Initialization();
 
+            // Reading thread : background so it never keeps the application alive on its own
+            Refresh_Communication_Running = true;
             Thread_Refresh_Communication_Panels = new Thread(CallBack_Read_Data);
+            Thread_Refresh_Communication_Panels.IsBackground = true;
+            Thread_Refresh_Communication_Panels.Name = "QuickStart refresh";
             Thread_Refresh_Communication_Panels.Start();
         }
 
@@ -111,6 +118,9 @@
         // Close treatment
         public void Close_Treatment()
         {
+            // Stop reading before the products are disconnected and released
+            Stop_Refresh_Communication();
+
             // Only product 1 is checked for Bluetooth and disconnected; the empty list is the
             // operation's argument.
             if (ProductManagement1.Description_Product(Business_Layer_ZENMETRO.Product_Information_Type.PRODUCT_CATEGORY, Serial_Parameter.PORT_NAME)[0] == "BLUETOOTH")
@@ -122,11 +132,21 @@
             ProductManagement1.Dispose(false);
             ProductManagement2.Dispose(false);
 
-            // Thread desctruction
-            Thread_Refresh_Communication_Panels.Abort();
-
             // Close window
             ((TabControl)this.Parent).Items.Remove(this);
+        }
+
+        // Stop the reading thread
+        private void Stop_Refresh_Communication()
+        {
+            Refresh_Communication_Running = false;
+
+            // The thread only uses BeginInvoke, so waiting for it here cannot block the UI thread.
+            // It is aborted only if a read does not return in time.
+            if (!Thread_Refresh_Communication_Panels.Join(Refresh_Communication_Stop_Timeout))
+            {
+                Thread_Refresh_Communication_Panels.Abort();
+            }
         }
 
         // Communication box text
@@ -185,46 +205,80 @@
         // Callback
         private void CallBack_Read_Data()
         {
-            while (true)
-            {
-                this.Dispatcher.BeginInvoke(Delegate_Read_Data1, ProductManagement1.Receive_Data());
-                this.Dispatcher.BeginInvoke(Delegate_Read_Data2, ProductManagement2.Receive_Data());
-
-                Thread.Sleep(1);
+            while (Refresh_Communication_Running)
+            {
+                bool Read_Failed = false;
+                string Read_Text1 = Read_Product_Data(ProductManagement1, ref Read_Failed);
+                string Read_Text2 = Read_Product_Data(ProductManagement2, ref Read_Failed);
+
+                // Stop as soon as the tab or the application is closing
+                if (!Refresh_Communication_Running || this.Dispatcher.HasShutdownStarted)
+                {
+                    break;
+                }
+
+                // Only received data is sent to the UI thread
+                if (!string.IsNullOrEmpty(Read_Text1))
+                {
+                    this.Dispatcher.BeginInvoke(Delegate_Read_Data1, Read_Text1);
+                }
+                if (!string.IsNullOrEmpty(Read_Text2))
+                {
+                    this.Dispatcher.BeginInvoke(Delegate_Read_Data2, Read_Text2);
+                }
+
+                // A failing product is retried less often
+                Thread.Sleep(Read_Failed ? Refresh_Communication_Error_Delay : 1);
+            }
+        }
+
+        // Read one product : an unavailable product gives no data instead of ending the thread
+        private string Read_Product_Data(Interface_Business_ZENMETRO Product_Management, ref bool Read_Failed)
+        {
+            try
+            {
+                return Product_Management.Receive_Data();
+            }
+            catch
+            {
+                Read_Failed = true;
+                return null;
             }
         }
 
         // Read data 1
         private void Handler_Treatment_Read_Data1(string Read_Text)
         {
-            Communication_Box_Product1.TextChanged -= TextChanged_On_Writing_Box;
-
-            Communication_Box_Product1.AppendText(Read_Text);
-            Communication_Box_Product1.ScrollToEnd();
-
-            // Clear is enabled only once the box shows some text.
-            if (Communication_Box_Product1.Text.Length != 0)
-            {
-                Clear_Window1_Button.IsEnabled = true;
-            }
-
-            Communication_Box_Product1.TextChanged += TextChanged_On_Writing_Box;
+            Append_Received_Data(Communication_Box_Product1, Clear_Window1_Button, Read_Text);
         }
 
         // Read data 2
         private void Handler_Treatment_Read_Data2(string Read_Text)
         {
-            Communication_Box_Product2.TextChanged -= TextChanged_On_Writing_Box;
-
-            Communication_Box_Product2.AppendText(Read_Text);
-            Communication_Box_Product2.ScrollToEnd();
-
-            if (Communication_Box_Product2.Text.Length != 0)
-            {
-                Clear_Window2_Button.IsEnabled = true;
-            }
-
-            Communication_Box_Product2.TextChanged += TextChanged_On_Writing_Box;
+            Append_Received_Data(Communication_Box_Product2, Clear_Window2_Button, Read_Text);
+        }
+
+        // Show received data without sending it back to the product
+        private void Append_Received_Data(TextBox Communication_Box, ButtonBase Clear_Button, string Read_Text)
+        {
+            // Data queued before the tab was closed is ignored
+            if (!Refresh_Communication_Running)
+            {
+                return;
+            }
+
+            Communication_Box.TextChanged -= TextChanged_On_Writing_Box;
+
+            Communication_Box.AppendText(Read_Text);
+            Communication_Box.ScrollToEnd();
+
+            // Clear is enabled only once the box shows some text.
+            if (Communication_Box.Text.Length != 0)
+            {
+                Clear_Button.IsEnabled = true;
+            }
+
+            Communication_Box.TextChanged += TextChanged_On_Writing_Box;
         }
 
         // Clear window1
